Refreshing the guild state and levelling up a guild laboratory skill both tell the calling screen when they succeed, but say nothing to it when they fail. The player gets a popup, while the screen that started the request cannot tell a refused request from one still under way, so it has no moment to unlock a button or undo a pending state. Let callers of these two requests optionally ask to be told about a failure, along with the server's reason. Callers that don't ask must see exactly today's behaviour, popups included.

Both requests take a listener and a method name, and that pair is only ever used for a good result. SendEndMessage sends methodName_ to listener_ and then destroys the GameObject. The failure handler of the refresh stays away from it on purpose: its comment says that only a popup is shown, that the listener is not notified and that the object remains. The laboratory level-up failure ends the same way, in a popup with nothing after it.

For the player this is adequate, but for the calling screen it is a gap. A screen that disables a button or shows a provisional level while it waits has a clear signal for success and none for failure. All it can do is guess with a timer or leave its controls live during the request. The cause is simply that neither method has a way to name a failure target, even though the reason text already arrives in both failure handlers.

The obvious shortcut is to call SendEndMessage on failure as well. I reject it for two reasons. Existing callers pass a success method, such as onSuccessRefresh, and would suddenly run it after a failed refresh, treating stale guild data as fresh. It would also destroy this GameObject, and a popup raised by the level-up failure can name this object as its target, so the popup's button would have nobody left to answer it.

So I want a separate, optional failure method on the two Send methods, as a last parameter that defaults to null. The callers I know of, the guild creation popup and the member managing slot, pass two arguments to SendRefreshGuildState; they keep compiling and leave the failure name empty. With an empty name nothing is sent, which is precisely what happens today.

The next question is where to remember the target. Reusing listener_ is tempting but fragile, because most flows overwrite it. If a screen starts a level-up and another flow begins before the answer arrives, listener_ belongs to the other flow, and the failure would land on the wrong object. The class already has a precedent for this in friendList_listener_ and friendList_methodName_, which exist so the paged friend list doesn't disturb the outer listener. I follow it and give each of the two requests its own failure pair.

Separate pairs also matter between the two requests themselves. With a single shared pair, a refresh started without a failure method would wipe the one registered by a level-up that is still in flight. With one pair each, only a second request of the same kind replaces the target, and there the latest caller wins, just as it does for listener_.

Each Send method has to assign its pair every time, even when no failure method is given. The object survives a failure, so the same instance can serve another request later. If the assignment were skipped for null, a screen that registered once could be told about a failure that belongs to somebody else. Unconditional assignment rules that out, including for the join flows, which call the refresh with their own callbacks and give no failure name.

Delivery itself belongs in one small helper, since both handlers need the same steps. It copies the target into locals, clears the stored pair, and only then sends. The order matters when the receiver reacts by retrying at once: the retry registers a fresh pair, and clearing afterwards would erase it. The helper takes the two fields by ref so it can serve either request without a switch, and it neither touches listener_ nor destroys anything.

I pass the raw reason string as the message argument. The popup text may be localized, which is no use for deciding what to do, whereas the reason lets a screen react differently to different refusals. Unity lets a receiver ignore the argument by declaring no parameters, so a screen that only wants to re-enable a button can stay simple. DontRequireReceiver matches the way SendEndMessage already sends.

The popup comes first and the message second in both handlers. That way the player-facing behaviour is already settled when the caller's code runs, and a receiver that closes its own panel cannot prevent the popup from appearing. In the level-up handler the call sits after the whole chain of branches, so every reason is reported, including those that OnFailCommonError takes care of, not just the ones that fall through to the final else.

Take a refresh called with a panel and "onSuccessRefresh", answered with the failure reason "server-busy". Under the present lines ShowOk displays "server-busy", and the panel receives nothing. With the new lines that same call has a null failure name, so the result is identical. If the panel also passes "onFailedRefresh", the popup appears as before and then onFailedRefresh runs on the panel with "server-busy". In neither case does onSuccessRefresh run, and the GameObject stays.

For the level-up, take skill type 3, next level 4, a panel, "onLevelup" and a failure method "onLevelupFailed", refused with a reason the common error handler does not recognise. Today the final else shows the reason and the flow stops there. Afterwards the panel also gets onLevelupFailed with that reason. The level-up only replaces listener_ when both the listener and the success method are given, and I leave that rule alone. A caller may therefore pass a listener with an empty success name and still hear about failure, because the failure pair doesn't depend on that condition.

A few remaining cases resolve quietly. A failure name without a listener sends nothing, since there is nobody to receive it. A panel destroyed while the request is in flight compares equal to null under Unity's operator, so the helper skips it. One limit remains: if a different flow on the same instance reaches SendEndMessage first, the object is destroyed and a later failure probably has nowhere to arrive. That already holds for the success messages, and changing object lifetime is a different job.

The comment in the refresh failure handler becomes false and has to say what now happens, and the overview at the top should mention the option. A test should pin down four things: without a failure method, a failure yields the popup and no message; with one, the receiver gets the exact reason once, after the popup; a second request that gives no failure method does not notify the earlier one; and a receiver that retries from inside its failure callback is told again when the retry fails too.

@@ -6,7 +6,10 @@
  * SendEndMessage, which notifies the stored listener and destroys this GameObject. listener_ and
  * methodName_ are shared by every flow and overwritten by most Send methods, so overlapping flows
  * on one instance notify only the last listener set. Guild JSON is read token by token into a
- * GuildData passed by ref, and a changed gid triggers ResetGuildData.
+ * GuildData passed by ref, and a changed gid triggers ResetGuildData. SendRefreshGuildState and
+ * SendGuildLabSkillLevelup also accept an optional failure method. It receives the failure reason
+ * after the popup is shown, and each of the two keeps its own failure target, apart from
+ * listener_.
  */
 using UnityEngine;
 using System;
@@ -75,6 +78,20 @@
 	/// </summary>
 	private GameObject friendList_listener_;
 	private string friendList_methodName_;
+
+	/// <summary>
+	/// Failure target of SendRefreshGuildState. It is replaced on every call, also by calls that
+	/// give no failure method, so a failure never reaches the caller of an earlier request.
+	/// </summary>
+	private GameObject refresh_failListener_;
+	private string refresh_failMethodName_;
+
+	/// <summary>
+	/// Failure target of SendGuildLabSkillLevelup. It is separate from the refresh target so that
+	/// the two requests can overlap without taking each other's failure reports.
+	/// </summary>
+	private GameObject labSkill_failListener_;
+	private string labSkill_failMethodName_;
 
 	/// <summary>
 	/// Fills the reset list once per type, before any instance can use it.
@@ -279,6 +296,25 @@
 			listener_.SendMessage(methodName_, SendMessageOptions.DontRequireReceiver);
 
 		GameObject.Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Reports a failed request to the target stored for it, passing the reason as the argument.
+	/// Does nothing when the caller gave no failure method. Unlike SendEndMessage it keeps this
+	/// GameObject alive, because a failure popup can target it.
+	/// </summary>
+	void SendFailMessage(ref GameObject failListener, ref string failMethodName, string reason)
+	{
+		GameObject target = failListener;
+		string targetMethod = failMethodName;
+
+		// Cleared before sending, so that a receiver which retries at once can register a new
+		// target without losing it here.
+		failListener = null;
+		failMethodName = null;
+
+		if (null != target && !string.IsNullOrEmpty(targetMethod))
+			target.SendMessage(targetMethod, reason, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void SendUpdateMyGuildInfo(GameObject listener, string methodName, bool isWithMemberData)
@@ -706,10 +742,17 @@
 		}
 	}
 
-	public void SendRefreshGuildState(GameObject listener, string methodName)
+	/// <summary>
+	/// Refreshes the player's guild state. methodName is called on the listener on success only.
+	/// failMethodName, when given, is called on the same listener with the reason on failure.
+	/// </summary>
+	public void SendRefreshGuildState(GameObject listener, string methodName, string failMethodName = null)
 	{
 		// Its success ends in SendEndMessage, which destroys this object after notifying the
 		// listener. The join flows use this to reach their own refresh callbacks.
+		refresh_failListener_ = listener;
+		refresh_failMethodName_ = failMethodName;
+
 		listener_ = listener;
 		methodName_ = methodName;
 		
@@ -758,9 +801,12 @@
 	
 	void onFailedRefreshGuildState(string reason)
 	{
-		// On failure only a popup is shown. SendEndMessage is not called, so the listener is not
-		// notified and this object remains.
+		// On failure a popup is shown, and then the failure method is called if the caller gave
+		// one. SendEndMessage is not called, so the success method does not run and this object
+		// remains.
 		PopupUI.instance.ShowOk(reason, null, string.Empty);
+
+		SendFailMessage(ref refresh_failListener_, ref refresh_failMethodName_, reason);
 	}
 	
 	/// <summary>Leaves the guild data as for a player with no guild.</summary>
@@ -1159,8 +1205,17 @@
 
 	#endregion - guild join/guild join request 
     
-    public void SendGuildLabSkillLevelup(int skill_type, int level, GameObject listener, string methodName)
-	{
+	/// <summary>
+	/// Raises a guild laboratory skill to the given level. methodName is called on the listener on
+	/// success only. failMethodName, when given, is called on the same listener with the reason on
+	/// failure.
+	/// </summary>
+    public void SendGuildLabSkillLevelup(int skill_type, int level, GameObject listener, string methodName, string failMethodName = null)
+	{
+		// The failure target is always replaced, even when the success listener below is kept.
+		labSkill_failListener_ = listener;
+		labSkill_failMethodName_ = failMethodName;
+
 		// The listener is replaced only when both a target and a method name are given; otherwise
 		// the earlier values are kept.
 		if (null != listener && !string.IsNullOrEmpty(methodName))
@@ -1254,6 +1309,9 @@
 		{
 			PopupUI.instance.ShowOk(reason, null, string.Empty);
 		}
+
+		// Every reason is reported, whichever branch above has handled it.
+		SendFailMessage(ref labSkill_failListener_, ref labSkill_failMethodName_, reason);
 	}
 
     #region class
